Pulling the book opens the cabinet for good: after that one click the book is dead and the player cannot close the cabinet again. Some rooms want a secret door that works both ways. Please let a designer choose, per book, that a pulled book can be pushed back in to close the cabinet, as often as the player likes. The hover prompt should say which way the book will go, and nothing should respond while things are still moving. Repeat pulls should not ask for the achievement again. Books without the choice must behave as they do now.

The script takes a book from resting to pulled and stops there. In `Update`, a click within 1.85 units is acted on only while `isComplete` is false, and that same click sets `isComplete` to true. `OnMouseOver` has the same test before it shows "Pull Out Book". After one pull, both the click and the prompt are closed off, so the cabinet stays open for the rest of the scene.

Half of what a return trip needs is already here. `Start` records `cabinetStartPos` next to the computed end position, and there is an `inPos` field beside `outPos`, though the part of `Start` that works out `outPos` gives `inPos` no value. So the need is less about new geometry than about letting the state run backwards. I fill `inPos` from the book's position in `Start`, just after `outPos` is worked out and before any click can move the book.

It has to be opt-in. A cabinet that closes could shut on a player standing in the gap, or undo something a room counts on, and I can't judge that for every scene from here. A public bool, `canPushBack`, fits the way the script already exposes its settings in the inspector. It defaults to false, so existing scenes load with it off.

The first design question is what `isComplete` means once the book can go back. I could leave it true forever and track open or closed separately, but the save code reads this flag from the object called "BookCase Move Book", and the load side sets it to true on the book. If it stayed true after a push, a save would probably record an open cabinet that the player had closed. So a push sets it back to false, and the flag keeps meaning that the book is currently out.

That makes `isComplete` alone too weak as a gate. With the option on, a fast second click would reverse the book while the cabinet is still waiting to move or is halfway through its slide. I put the decision in one method, `CanUseBook`. With the option off it returns exactly `!isComplete`, the test used today. With the option on it requires that no countdown is running and that the cabinet has had time to stop.

For the second half of that I need to know when the cabinet tween ends. An iTween completion callback would work, but the tween runs on the cabinet object, so the callback would need a target and a method looked up by name. The script already does its waiting with a float counted down in `FixedUpdate`, so I add `moveTimer` in the same manner. Both cabinet moves set it to the length they pass to iTween, and that 5 seconds becomes a constant so the two can't drift apart. Setting it inside `MoveCabinet` also covers a call to that public method from elsewhere.

The timer and the tween may disagree by a frame or so, since one advances in fixed steps and the other does not. That is harmless, because any new click first waits out the delay of about 0.4 seconds before the cabinet is tweened again, and by then the earlier tween is over.

The delay itself needs care. `delayTimer` is documented as never refilled, which suits a single pull. On a second use it would already be at or below zero, and the cabinet would start moving on the next fixed step instead of after the book has slid. I remember its starting value in `Start` and refill it when a countdown ends, but only with the option on. Taking the value from the field instead of writing 0.4 again respects a delay tuned in the inspector. The summary comment on the field has to say this now.

When the countdown ends, `FixedUpdate` has to know which way to go. I use a private `closing` flag that only a push sets and that is cleared once the cabinet starts back. Testing `isComplete` there would be shorter, but `delayBegin` and `isComplete` are both public, and a countdown started some other way should still end in `MoveCabinet`, as it does today.

Take a cabinet at (2, 0, 5) and a book whose X is 3. Under the present lines a click slides the book to X 3.0682 and sends the cabinet to (2.0682, 0, 6), and every later click fails the `!isComplete` test. With the option on, the first click does the same. A click two seconds later finds `moveTimer` still above zero and does nothing. A click ten seconds later sends the book back to X 3, and after the delay the cabinet returns to (2, 0, 5) over 5 seconds. With the option off, that click at ten seconds is still ignored.

The prompt follows the same gate. Today the text is simply not refreshed after a pull, so "Pull Out Book" can linger while the pointer stays on the book. For a one-time book I leave that alone. With the option on, it would advertise the wrong action during the slide, so `OnMouseOver` clears the prompt and `canPressE` while things move, then shows "Push In Book" or "Pull Out Book" once a click will work. The pointer is on this book at that moment, so the prompt being cleared should be its own. The 1.9 hover range and 1.85 click range apply in both directions.

The pull also asks for achievement 18. I don't know whether asking repeatedly is harmless or shows something to the player each time, so a pull that follows a push skips it. I record this in the push and not in the pull, so a book loaded as already pulled, then pushed and pulled again, skips it too. The sound plays in both directions using the same source.

One thing still has to be checked in the scene: when the load code runs relative to `Start`. If it puts the cabinet in its open place first, `cabinetStartPos` would record that open place, and a push would have nowhere to close to. Any book given the option should be tried from a loaded save as well as from a fresh room.

A test should pin the default first: with the option off, a second click plays no sound, moves nothing and leaves `isComplete` true. With it on, I would check that clicks during the delay and the slide are ignored, that a later click returns both objects to their recorded positions with `isComplete` false, that a third accepted click opens the cabinet again after the full delay, and that the achievement is asked for only on the first pull.

@@ -2,8 +2,10 @@
  * Handles a one-time pull on a book. When the player clicks within range, it unlocks an
  * achievement, plays a sound, slides the book 0.0682 along X over 0.3 seconds and starts a
  * 0.4-second countdown. When FixedUpdate finishes that countdown, it calls MoveCabinet, which
- * tweens the cabinet to its end position over 5 seconds. isComplete blocks any second pull and
- * stops the prompt from appearing again.
+ * tweens the cabinet to its end position over 5 seconds. By default isComplete blocks any second
+ * pull and stops the prompt from appearing again. With canPushBack set the pull is not one-time:
+ * once the cabinet has stopped, a click pushes the book back in, the cabinet closes the same way
+ * and isComplete goes back to false.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +22,12 @@
 
     public PickupUIContoller pc;
 
+    /// <summary>
+    /// Lets the player push the pulled book back in to close the cabinet, as often as they like.
+    /// Off by default, which keeps the pull a one-time action.
+    /// </summary>
+    public bool canPushBack;
+
     public Vector3 inPos;
     public Vector3 outPos;
 
@@ -29,10 +37,24 @@
     public OfficeShelfController osc;
 
     /// <summary>
-    /// Counts down only while delayBegin is set and is never refilled, so the delayed cabinet move
-    /// can happen only once.
+    /// Counts down only while delayBegin is set. It is refilled only when canPushBack is set, so
+    /// otherwise the delayed cabinet move can happen only once.
     /// </summary>
     public float delayTimer = 0.4f;
+
+    const float cabinetMoveTime = 5f;
+
+    // The starting value of delayTimer, used to refill it.
+    float fullDelay;
+
+    // Time left until the cabinet stops moving.
+    float moveTimer;
+
+    // True while the running countdown belongs to a push, so that it ends in MoveCabinetBack.
+    bool closing;
+
+    // Set by the first push. Pulls after it do not ask for the achievement again.
+    bool wasPushedBack;
 
     GameObject player;
 
@@ -55,6 +77,9 @@
 
         outPos = new Vector3(this.gameObject.transform.position.x + 0.0682f, this.gameObject.transform.position.y, this.gameObject.transform.position.z);
 
+        inPos = this.gameObject.transform.position;
+        fullDelay = delayTimer;
+
         cabinetStartPos = cabinet.transform.position;
         // The end position is offset from wherever the cabinet sits at Start: +0.0682 on X and +1
         // on Z. For example, (2, 0, 5) ends at (2.0682, 0, 6).
@@ -62,10 +87,24 @@
     }
 
     void FixedUpdate() {
+        if (moveTimer > 0) {
+            moveTimer -= Time.fixedDeltaTime;
+        }
+
         if (delayBegin) {
             if (delayTimer <= 0) {
-                MoveCabinet();
+                if (closing) {
+                    MoveCabinetBack();
+                    closing = false;
+                }
+                else {
+                    MoveCabinet();
+                }
                 delayBegin = false;
+
+                if (canPushBack) {
+                    delayTimer = fullDelay;
+                }
             }
             else {
                 delayTimer -= Time.fixedDeltaTime;
@@ -80,12 +119,17 @@
                     // The click range of 1.85 is tighter than the 1.9 hover range, so a prompt
                     // shown between those distances does not respond to a click.
                     if (Vector3.Distance(this.gameObject.transform.position, player.transform.position) < 1.85f) {
-                        if (!isComplete) {
+                        if (CanUseBook() && isComplete) {
+                            PushBook();
+                        }
+                        else if (CanUseBook()) {
 
                             try {
                                 // Achievement 18. A failed lookup is logged, and the pull still
-                                // happens.
-                                GameObject.Find("Unlocker").GetComponent<AchievementUnlocker>().UnlockAchivementValue(18);
+                                // happens. A pull that follows a push does not ask for it again.
+                                if (!wasPushedBack) {
+                                    GameObject.Find("Unlocker").GetComponent<AchievementUnlocker>().UnlockAchivementValue(18);
+                                }
                             }
                             catch {
                                 print("Cant find unlocked");
@@ -107,10 +151,16 @@
     void OnMouseOver() {
         if (EventSystem.current.IsPointerOverGameObject() == false) {
             if (Vector3.Distance(this.gameObject.transform.position, player.transform.position) < 1.9f) {
-                if (!isComplete) {
-                    pc.itemText.text = "Pull Out Book";
+                if (CanUseBook()) {
+                    pc.itemText.text = isComplete ? "Push In Book" : "Pull Out Book";
                     pc.showItem = true;
                     canPressE = true;
+                }
+                else if (canPushBack) {
+                    // The book or the cabinet is still moving, so a click would do nothing.
+                    pc.itemText.text = string.Empty;
+                    pc.showItem = false;
+                    canPressE = false;
                 }
             }
         }
@@ -133,7 +183,33 @@
         }
     }
 
+    // Whether a click on the book does anything: one pull by default, or either direction while
+    // nothing is moving when canPushBack is set.
+    bool CanUseBook() {
+        if (!canPushBack) {
+            return !isComplete;
+        }
+
+        return !delayBegin && moveTimer <= 0;
+    }
+
+    void PushBook() {
+        source.Play();
+        iTween.MoveTo(this.gameObject, iTween.Hash("Position", inPos, "Time", 0.3f));
+        closing = true;
+        wasPushedBack = true;
+        // As with a pull, FixedUpdate moves the cabinet once delayTimer runs out.
+        delayBegin = true;
+        isComplete = false;
+    }
+
+    void MoveCabinetBack() {
+        iTween.MoveTo(cabinet, iTween.Hash("Position", cabinetStartPos, "Time", cabinetMoveTime));
+        moveTimer = cabinetMoveTime;
+    }
+
     public void MoveCabinet() {
-        iTween.MoveTo(cabinet, iTween.Hash("Position", cabinetEndPos, "Time", 5f));
+        iTween.MoveTo(cabinet, iTween.Hash("Position", cabinetEndPos, "Time", cabinetMoveTime));
+        moveTimer = cabinetMoveTime;
     }
 }
